Every delivery order sent to the courier service carries the same second address line (the fixed town "Silifke Mersin"), the note "." and coordinates 0/0. It does so whatever the customer's real location is. A shop in any other town sends wrong address details, and couriers get no position to route by. Callers should be able to pass the second address line, a courier note and the delivery coordinates when they have them. A clearly invalid or half-given coordinate pair should be rejected before anything is sent. Callers that pass none of this must keep sending exactly what they send today.

Today the order body for the courier service is built from one anonymous object inside the token branch of `Maxijett`. Several of its fields come from the parameters: name, phone, first address line, price, receipt id, cooking time and origin. Four of its many fixed literals concern the delivery address. `deliveryAddress2` is always "Silifke Mersin", `deliveryAddressNote` is always ".", and `deliveryLatitude` and `deliveryLongitude` are always the integer 0. So the order describes a customer in one particular town with no usable position. That is only correct for a business located there.

This is a gap in the method's own job, not a general concern. The caller already knows the customer's address and often has more detail than the single `adres` string. There is simply no way to hand it over. The fix is to let the caller supply those four values and to keep the current literals as the fallback.

I will add four optional parameters at the end of the signature: `adres2`, `adresNotu`, `enlem` and `boylam`. The last two are `double?`. They go after `kaynak` with default null, so every existing call still compiles and binds the same way. That includes the known test call `Kurye.Maxijett(con, 1, 100m, "Ali", "5550000000", "Moda Cad. 1", "CASH", 10, "QR")`. Adding an overload instead would copy the whole login-and-order flow or leave a thin wrapper beside it. Optional arguments keep one entry point, and callers can use named arguments for just the pieces they have.

The code suggests another route: new settings next to `Ayar.MaxijettStoreId`, such as a configured town. That would fix the wrong town for a single shop, but not the per-order coordinates or notes, which differ with every customer. The settings class also lives elsewhere and probably maps to stored configuration, which I do not want to touch. Per-call values cover both needs.

The text fallbacks go through a small helper, `Metin`. It returns the trimmed value, or the fallback when the value is null, empty or only whitespace. A caller that passes an empty string from an empty form field then gets the same "Silifke Mersin" and "." as today, instead of a blank field the service may reject. I am naming the two literals as private constants, `VarsayilanAdres2` and `VarsayilanAdresNotu`, so the fallback values are stated once and the comment can refer to them.

The coordinates need more care, because the wire format matters. Today the anonymous object holds the int 0, which Json.NET writes as `0`. If I typed the field as `double` and defaulted to 0.0, Json.NET would write `0.0`. That is numerically the same, but it is a change in what the server receives for callers who passed nothing. To keep the payload byte-for-byte identical, the value goes into an `object`: the boxed double when the caller gave one, and the int 0 otherwise. The serializer then emits `0` exactly as before, or the real number such as `40.99`.

Validation goes in `KonumHatasi`. It returns null when the pair is usable and a Turkish message when it is not. Both missing is fine. Exactly one given is an error, because half a position is worse than none and probably points to a caller bug. Latitude must be within -90..90 and longitude within -180..180. The comparisons are plain `<` and `>`, so the bounds themselves are accepted. NaN slips through ordered comparisons, since `NaN < -90` and `NaN > 90` are both false, so I check `double.IsNaN` explicitly. Infinities fail the range checks on their own.

Where the check runs matters. It goes after the five guards that return "", so a build where the package module or the feature is off still returns "" regardless of the new arguments. The known test expects "" for exactly that case. It also runs before the login POST, so a bad pair costs no network round trip and no token. The failure follows the method's existing contract. It returns a string starting with "Hata : ", here "Hata : " plus the message, and throws nothing. I do not log these, because they are caller input errors, not exceptions. The catch block stays the only logging path.

Some examples. Take a call with the nine current arguments and a successful login. Today the body contains `"deliveryAddress2":"Silifke Mersin","deliveryAddressNote":".","deliveryLatitude":0,"deliveryLongitude":0`. Afterwards it contains exactly the same, because `adres2` and `adresNotu` are null and map to the constants, and both coordinates map to the int 0.

Now the same call with `adres2: " Kadıköy İstanbul "`, `adresNotu: "Zile basmayın"`, `enlem: 40.99`, `boylam: 29.03`. Afterwards the body has `"deliveryAddress2":"Kadıköy İstanbul"` (trimmed), `"deliveryAddressNote":"Zile basmayın"`, `"deliveryLatitude":40.99,"deliveryLongitude":29.03`. Today there is no way to express this at all.

Two error cases, with the feature configured. A call with `enlem: 95, boylam: 29` returns "Hata : Enlem -90 ile 90 arasında olmalıdır" and makes no request. A call with only `enlem: 40.99` returns "Hata : Enlem ve boylam birlikte verilmelidir". With the feature switched off, both still return "".

There are other edge cases. Coordinates of exactly 0/0 passed on purpose are sent as `0.0`, not `0`, because they are real doubles. That is the honest value the caller asked for. I will not treat 0/0 as "missing", because that would second-guess the caller. The first address line `adres`, the name and the phone stay untouched and are still sent as given. Nothing about `paymentType`, `storeId` via `JRaw`, the timestamps, the order URL from `clusterUrl`, the error detection on "errorKey" or the `frPaketFis` update changes.

Comments need attention. The header comment promises empty results when the feature is off and "Hata : " on any failure. Both stay true, and I will add a paragraph about the optional details, their fallbacks and the early coordinate check. The guard comment says each guard returns "" without a network call. That stays true, since the new check follows those guards. I am also adding an XML summary with `param` tags for the four new arguments, so callers see the ranges and the pairing rule in IntelliSense.

Tests should pin down several things. A nine-argument call with the feature off still returns "". A half pair, an out-of-range latitude or longitude, and a NaN each return the matching "Hata : " text without any request, which needs the feature settings on. The boundary values -90, 90, -180 and 180 are accepted. Ideally, a serialization-level check shows that omitted details produce the literal `0` and the two fallback strings, and that whitespace-only text falls back too. The helpers are private, so those cases go through `Maxijett` itself, or through the request body if the tests intercept HTTP.

@@ -5,6 +5,11 @@
  * returned string carries the outcome. It is empty when the feature is off or not configured, it
  * starts with "Hata : " on any failure, and on success it is a confirmation that includes the
  * order number.
+ *
+ * The caller can pass the second address line, a note for the courier and the delivery
+ * coordinates. When they are left out, the order carries the same fixed values as before: the
+ * default town line, "." as the note and 0/0 as the position. Coordinates are checked before any
+ * network call, and a half-given or out-of-range pair returns an "Hata : " text.
  */
 using Dapper;
 using Lib.Ticari_1E_Fatura.Modul;
@@ -20,7 +25,18 @@
 {
     public class Kurye
     {
-        public static string Maxijett(SqlConnection con, int paketFisId, decimal tutar, string musteriAdi, string musteriTelefon, string adres, string odemeTipi, int cookingTime,string kaynak)
+        // Values sent when the caller gives no address details of its own.
+        private const string VarsayilanAdres2 = "Silifke Mersin";
+        private const string VarsayilanAdresNotu = ".";
+
+        /// <summary>
+        /// Sends the package receipt to the courier service as a delivery order.
+        /// </summary>
+        /// <param name="adres2">Second address line, such as district and city. Null or blank sends the default town line.</param>
+        /// <param name="adresNotu">Note for the courier. Null or blank sends ".".</param>
+        /// <param name="enlem">Delivery latitude, -90 to 90. Must be given together with boylam.</param>
+        /// <param name="boylam">Delivery longitude, -180 to 180. Must be given together with enlem.</param>
+        public static string Maxijett(SqlConnection con, int paketFisId, decimal tutar, string musteriAdi, string musteriTelefon, string adres, string odemeTipi, int cookingTime,string kaynak, string adres2 = null, string adresNotu = null, double? enlem = null, double? boylam = null)
         {
             try
             {
@@ -31,6 +47,11 @@
                 if (string.IsNullOrEmpty(Ayar.MaxijettKullaniciAdi)) return "";
                 if (string.IsNullOrEmpty(Ayar.MaxijettParola)) return "";
                 if (string.IsNullOrEmpty(Ayar.MaxijettStoreId)) return "";
+
+                // The optional coordinates are checked before login, so a bad pair costs no
+                // network call and is reported like any other failure.
+                string konumHatasi = KonumHatasi(enlem, boylam);
+                if (konumHatasi != null) return "Hata : " + konumHatasi;
 
                 string url = "https://api.maxijett.com/u/";
                 // The test flag switches only the base URL used for login; the order URL always
@@ -63,6 +84,13 @@
                         // otherwise; the seconds are zeroed, so 14:37:52 UTC becomes
                         // "T14:37:00.000Z".
                         var isoorderstartDate = odemeTipi == "PAID" ? time.ToString("yyyy-MM-dd") + "T" + time.ToString("HH:mm") + ":00.000Z" : null;
+                        // Missing address details fall back to the fixed values used so far. The
+                        // coordinates stay the whole number 0 when the caller gives none, so the
+                        // body is unchanged for such calls.
+                        string gonderilecekAdres2 = Metin(adres2, VarsayilanAdres2);
+                        string gonderilecekAdresNotu = Metin(adresNotu, VarsayilanAdresNotu);
+                        object gonderilecekEnlem = enlem.HasValue ? (object)enlem.Value : 0;
+                        object gonderilecekBoylam = boylam.HasValue ? (object)boylam.Value : 0;
                         // JRaw writes the store id setting into the JSON verbatim without quotes,
                         // so a setting of 42 is sent as the number 42; paymentType is always
                         // "CASH", whatever odemeTipi says.
@@ -77,10 +105,10 @@
                             customerPhone = musteriTelefon,
                             customerEmail = "nocustomer@nocustomer.com",
                             deliveryAddress1 = adres,
-                            deliveryAddress2 = "Silifke Mersin",
-                            deliveryAddressNote = ".",
-                            deliveryLatitude = 0,
-                            deliveryLongitude = 0,
+                            deliveryAddress2 = gonderilecekAdres2,
+                            deliveryAddressNote = gonderilecekAdresNotu,
+                            deliveryLatitude = gonderilecekEnlem,
+                            deliveryLongitude = gonderilecekBoylam,
                             timeslotFrom = (string)null,
                             timeslotTo = (string)null,
                             originalCreateOn = time.ToString("yyyy-MM-dd") + "T" + time.ToString("HH:mm") + ":00.000Z",
@@ -136,6 +164,28 @@
         }
 
         /// <summary>
+        /// Checks the optional delivery coordinates. Returns null when they are usable (both
+        /// missing, or both given and in range) and a message for the caller otherwise.
+        /// </summary>
+        private static string KonumHatasi(double? enlem, double? boylam)
+        {
+            if (!enlem.HasValue && !boylam.HasValue) return null;
+            if (!enlem.HasValue || !boylam.HasValue) return "Enlem ve boylam birlikte verilmelidir";
+            if (double.IsNaN(enlem.Value) || enlem.Value < -90 || enlem.Value > 90) return "Enlem -90 ile 90 arasında olmalıdır";
+            if (double.IsNaN(boylam.Value) || boylam.Value < -180 || boylam.Value > 180) return "Boylam -180 ile 180 arasında olmalıdır";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or the fallback when the text is null, empty or only spaces.
+        /// </summary>
+        private static string Metin(string deger, string varsayilan)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return varsayilan;
+            return deger.Trim();
+        }
+
+        /// <summary>
         /// This is the login reply: the bearer token and the base URL that order requests must go
         /// to.
         /// </summary>
